Switching views on the debug tab has no error handling. If building a debug view throws, whether from a button click or from RefreshContext, the exception escapes to the dispatcher and probably takes the tool down. RefreshContext can also fail halfway: the buttons, DataContext and stored view model have already flipped while the old view is still shown. A view that fails to open should instead produce a clear message naming the view and the underlying cause. The view already on screen and the tab's state should stay as they were, so the user can keep working.

The tab holds one ContentControl, DebugContentControl, and every way of changing what it shows works the same way. It builds a new view object and assigns it to Content. PacketBtn_Click, RegBatchBtn_Click, SwitchRegBatchBtn_Click and MibCounterBtn_Click each make a fresh view per click. RefreshContext makes a fresh DebugMibCounter or DebugPacket, depending on ToolConfig.SelectedToolVersion. None of these calls is protected. These views are XAML user controls, so their constructors run InitializeComponent and whatever setup they do against the view model. A failure there surfaces as an exception from the constructor. Often it is a XamlParseException or TargetInvocationException wrapping the real cause.

In a click handler, that exception passes straight out of a routed event handler into the WPF dispatcher. Unless something global catches it, the application ends. Nothing in this class tells the user which view failed or why. The wrapping exception's own message usually just says that something went wrong constructing a type at some line. The useful text sits on the innermost exception.

RefreshContext has a second weakness on top of that: its order of operations. In both branches it first flips the visibility of PacketTester_Btn and MibCounter_Btn, then sets DataContext. In the non-NORVOLIO906X branch it also replaces the tabDebugVM field. Only after all that does it build the view. If the DebugPacket constructor throws, the tab is left inconsistent. The buttons and DataContext describe the new mode, the field points at the new view model, and the old view is still on screen. Every later PacketBtn_Click would then build against the replaced model even though the refresh never completed.

I want one place that owns "build a view and show it, or explain why not". I'll add a private helper that takes a human-readable view name and a factory delegate. The factory returns object, because Content is object and I don't need to assume anything about the view types beyond that. The helper calls the factory inside a try. On success it assigns the result to DebugContentControl.Content and returns true. On failure it shows a MessageBox with an error icon and returns false, leaving Content untouched. The message names the view and uses GetBaseException().Message, so the text the user sees is the innermost cause rather than the XAML wrapper. The delegate type needs a using for System, which also brings in Exception.

The four click handlers then become one-line calls to the helper with their view names: packet tester, register batch, switch register batch and MIB counter. Their behaviour on success does not change at all. The view built, the view model passed in and the assignment to Content are the same as today. PacketBtn_Click still passes tabDebugVM, so the existing comment about state carrying over between switches remains true. I keep that comment beside the new call.

For RefreshContext I reorder each branch so the view is built and shown first, through the helper. Only if that succeeds do the button visibilities, DataContext and, in the packet branch, the tabDebugVM field get updated. If the helper reports failure, the method returns early and the tab stays exactly as it was before the call. One consequence is that in the packet branch the factory must use the parameter tabDebugVM, not this.tabDebugVM. The field has not been replaced yet at that point. The value is the same one that used to be passed after the assignment, so the view still gets the same model.

Setting Content before DataContext is harmless. DataContext is an inherited property, so the new view picks up the tab's DataContext as soon as it changes. The final state after a successful refresh matches today's. The existing comment about later PacketBtn_Click views binding to the replaced model still holds, because the assignment still happens on success. I'll add a short comment at the top of the method explaining why the switch waits for the view. The method's XML summary, about the argument only mattering in the non-NORVOLIO906X branch, stays accurate.

I considered whether a guard that rejects a null argument fits better. It doesn't address the actual gap: any view constructor failure, whatever the cause, is unhandled. If a null model makes DebugPacket throw, the new path already reports it and leaves the tab intact.

I deliberately leave the constructor alone. It builds debugPacket and debugMibCounter into public fields before InitializeComponent. In the program, TabDebugVM and DebugMibCounterVM each create the tab with new TabDebug(). Swallowing a failure there would hand those view models a tab with null public fields and probably fail later and more obscurely. A construction failure at startup is better raised to whoever creates the tab. The file header comment describes the click handlers and RefreshContext, so I'll extend it by one sentence saying that a view which cannot be built is reported and the current view kept.

Take a concrete case. DebugRegBatch's constructor throws a XamlParseException whose inner exception reports a missing resource. Today, clicking the register batch button raises that exception out of RegBatchBtn_Click and the application most likely terminates. Afterwards, the user gets a dialog captioned "Debug" reading "Unable to open the register batch view: " followed by the inner exception's message. Whatever view was showing, say the packet tester, stays visible and usable.

A second case: a non-NORVOLIO906X build calls RefreshContext(newVm), and DebugPacket throws for that model. Today PacketTester_Btn becomes Visible, MibCounter_Btn becomes Hidden, and tabDebugVM and DataContext both become newVm. Then the exception propagates to the caller. Afterwards, the dialog names the packet tester view, none of those four things change, and RefreshContext returns normally. That last point is a visible difference for callers: RefreshContext no longer throws when the view fails to build. It reports the failure itself instead.

A test should pin the following. When the factory throws, the helper returns false and Content is unchanged. When it succeeds, Content is exactly the object the factory built. A failed RefreshContext in either branch leaves the button visibilities, DataContext and the tabDebugVM field as they were. A successful one produces the same state as before this change. The message text should be checked to use the innermost exception's message. The dialog itself probably needs to be isolated or driven through UI automation, since MessageBox.Show blocks.

@@ -2,10 +2,12 @@
  * Hosts the debug tab and swaps which debug view fills DebugContentControl. The constructor builds
  * both view models and one view of each kind, then uses ToolConfig.SelectedToolVersion to choose
  * the DataContext, which button is shown and the first view. RefreshContext applies that same
- * choice again later, and each click handler puts a newly built view in place.
+ * choice again later, and each click handler puts a newly built view in place. If a view cannot
+ * be built, the user is told which one and why, and the view already shown stays in place.
  */
 using PeldaLor.Utilities;
 using PeldaLor.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,16 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a debug view and puts it in DebugContentControl. If building the view fails, the
+        /// current view stays in place and the user is told which view could not be opened and why.
+        /// </summary>
+        private bool ShowDebugView(string viewName, Func<object> createView)
+        {
+            object view;
+            try
+            {
+                view = createView();
+            }
+            catch (Exception ex)
+            {
+                // XAML views usually wrap the real cause, so report the innermost message.
+                MessageBox.Show(
+                    string.Format("Unable to open the {0} view: {1}", viewName, ex.GetBaseException().Message),
+                    "Debug",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            DebugContentControl.Content = view;
+            return true;
+        }
+
         private void PacketBtn_Click(object sender, RoutedEventArgs e)
         {
             // Each click builds a new view but reuses tabDebugVM, so state kept in the view model
             // carries over between switches.
-            DebugContentControl.Content = new DebugPacket(tabDebugVM);
+            ShowDebugView("packet tester", () => new DebugPacket(tabDebugVM));
         }
 
         private void RegBatchBtn_Click(object sender, RoutedEventArgs e)
         {
-            DebugContentControl.Content = new DebugRegBatch();
+            ShowDebugView("register batch", () => new DebugRegBatch());
         }
 
         /// <summary>
@@ -78,16 +106,27 @@
         /// </summary>
         public void RefreshContext(TabDebugVM tabDebugVM)
         {
+            // The view is built first; the buttons, DataContext and field only switch once it
+            // exists, so a failed refresh leaves the tab as it was.
             if (ToolConfig.SelectedToolVersion == ToolConfig.ToolVersion.NORVOLIO906X)
             {
+                if (!ShowDebugView("MIB counter", () => new DebugMibCounter(debugMibCounterVM)))
+                {
+                    return;
+                }
+
                 PacketTester_Btn.Visibility = Visibility.Hidden;
                 MibCounter_Btn.Visibility = Visibility.Visible;
 
                 this.DataContext = debugMibCounterVM;
-                DebugContentControl.Content = new DebugMibCounter(debugMibCounterVM);
             }
             else
             {
+                if (!ShowDebugView("packet tester", () => new DebugPacket(tabDebugVM)))
+                {
+                    return;
+                }
+
                 PacketTester_Btn.Visibility = Visibility.Visible;
                 MibCounter_Btn.Visibility = Visibility.Hidden;
 
@@ -95,18 +134,17 @@
                 // well.
                 this.tabDebugVM = tabDebugVM;
                 this.DataContext = tabDebugVM;
-                DebugContentControl.Content = new DebugPacket(this.tabDebugVM);
             }
         }
 
         private void SwitchRegBatchBtn_Click(object sender, RoutedEventArgs e)
         {
-            DebugContentControl.Content = new DebugSwitchRegBatch();
+            ShowDebugView("switch register batch", () => new DebugSwitchRegBatch());
         }
 
         private void MibCounterBtn_Click(object sender, RoutedEventArgs e)
         {
-            DebugContentControl.Content = new DebugMibCounter(debugMibCounterVM);
+            ShowDebugView("MIB counter", () => new DebugMibCounter(debugMibCounterVM));
         }
     }
 }
